The rate-prompt test cannot check what its Later case claims. The earlier Yes answers leave NoMoreRate set, so the check that Later does not set it depends on leftover state. The session counter also starts at zero, so "a Yes resets all three counters" proves nothing for it. Each checked counter should start from a state where the check means something.

In RateYesCountsOnceAVersionAndLaterAsksAgain the first half answers Yes twice and then asserts that NoMoreRate is true. The second half keeps that same save: it sets only the challenge counter to 2, clicks Rate and Later, reloads, and asserts that NoMoreRate is false. Its comment says Later clears the challenge counter "without setting NoMoreRate". Since Yes has already set the flag, this assert can pass only if Later actively clears it, which contradicts the comment. Otherwise it fails on state the Yes left behind. Either way it does not test the stated behaviour. The fix is to clear p.NoMoreRate before the Later prompt. A false value after reload then shows that Later left it alone.

The first half has a milder problem of the same kind. Before the prompts it raises NumOfChallengeSinceLastRate to 4 and NumOfChallengesWonSinceLastRate to 3, but never touches NumOfSessionSinceLastRate. The assert that all three counters are zero after Yes therefore proves the reset only for two of them. I give the session counter a non-zero start of 2 as well. Then { 0, 0, 0 } can only come from the Yes resetting every counter. Under the present lines a session counter still at zero would pass whether or not Yes touched it. Under the new lines, a Yes that skipped the session counter would show { 2, 0, 0 } and fail.

I could instead move the Later case into its own test with a fresh Play. But this test is built as one sequence, and the final URL count of 2 depends on the two Yes prompts coming first. Resetting the one flag keeps that sequence and its store-page count intact. I also reassign p after the second Load, as the first half already does. The asserts then read the reloaded data directly instead of repeating the long GameSave path. Both edits are in-memory changes on the same PlayerData that the Later answer presumably saves. This is the same assumption the existing challenge-counter line of 2 already relies on, so the reload after Later stays meaningful.

I also want one more check on the Later path. It should not count as a rating, so NumOfVersionsPlayerRatedAppOn must still be 1, the value the two Yes answers in one version produced. This fits the test's theme of Later asking again instead of closing the matter. It does not guess at behaviour the comments do not describe.

Nothing outside this test changes, and no existing assert is removed or loosened. The same NoMoreRate, challenge-counter and URL-count checks remain. The only differences are the corrected starting state and the extra versions-rated check. Comments are updated to say why the flag is cleared and why the session counter is raised.

@@ -47,6 +47,9 @@
 			using (var play = new Play())
 			{
 				PlayerData p = GameSave.Instance.Data.PlayerSave;
+				// Every since-last-rate counter starts above zero, so the reset checked below is
+				// visible for each of them.
+				p.NumOfSessionSinceLastRate = 2;
 				p.NumOfChallengeSinceLastRate = 4;
 				p.NumOfChallengesWonSinceLastRate = 3;
 				// Rate followed by Yes, twice.
@@ -63,13 +66,19 @@
 				Assert.Equal(new[] { 0, 0, 0 }, new[] { p.NumOfSessionSinceLastRate, p.NumOfChallengeSinceLastRate, p.NumOfChallengesWonSinceLastRate });
 				Assert.Equal(2, Application.OpenedURLs.Count(u => u.Contains("play.google.com/store/apps/details?id=")));
 
+				// The Yes above left NoMoreRate set; clear it so the check below shows that Later
+				// does not set it, rather than resting on what Yes left behind.
+				p.NoMoreRate = false;
 				p.NumOfChallengeSinceLastRate = 2;
 				// Later clears the challenge counter without setting NoMoreRate and opens no
 				// further page, so the count stays at 2.
 				play.Do("click Rate", "wait 0.1", "click Later");
 				GameSave.Instance.Load();
-				Assert.False(GameSave.Instance.Data.PlayerSave.NoMoreRate);
-				Assert.Equal(0, GameSave.Instance.Data.PlayerSave.NumOfChallengeSinceLastRate);
+				p = GameSave.Instance.Data.PlayerSave;
+				Assert.False(p.NoMoreRate);
+				Assert.Equal(0, p.NumOfChallengeSinceLastRate);
+				// Later is no rating: the count of versions rated stays at the one Yes gave.
+				Assert.Equal(1, p.NumOfVersionsPlayerRatedAppOn);
 				Assert.Equal(2, Application.OpenedURLs.Count);
 			}
 		}
